The route export lists the places under each route as a caption row and one row per place, showing only the place name and card. It does not show the order in which places come within the route, and for patrol routes that order is the point. Once the sheet is sorted or filtered, the sequence is lost. Each place row should carry its position in the route, counting from 1, in a first column headed 序号. The number should be a real numeric cell. The name and card move one column to the right, and their content and escaping stay as they are now.

Today `ExportView_ElementExported` acts only on exported grid rows whose context is a `RouteItemVM`. After such a route row it writes a caption row with two cells, 地点名称 at ss:Index 1 and 地点卡号 at ss:Index 2, both marked with `contentStyle`. It then loops over `routeItem.Places` and writes one row per place with `item.Place.Name` in column 1 and `item.Place.Card` in column 2. Both values go through `SecurityElement.Escape`. Nothing in that output records where a place sits in the route, apart from the physical order of rows in the sheet.

That order breaks easily. Once someone sorts or filters in the spreadsheet, or copies a block of place rows elsewhere, the sequence of a patrol route is gone. The loop already walks `routeItem.Places` in order, so the information is available. It just never gets written. The fix is a running counter inside the loop, written into a new first cell on every place row, with a matching 序号 cell added to the caption row.

Every cell is currently assembled inline as one long concatenated string. The caption row repeats the cell pattern twice and the place row repeats it twice. Adding a third column means a third copy of that pattern in each row. It also means the ss:Index values of every existing cell change, and the escaping has to stay on exactly the right values. I'd rather pull the cell markup into two small private static helpers next to the export handlers. `BuildStringCell` takes an index, a text and an optional style id, escapes the text and writes the `ss:Style` attribute only when a style id is given. `BuildNumberCell` writes an `ss:Type='Number'` cell. The rows in the handler then read as a list of cells in column order, which is what matters when columns are shifted.

The helpers reproduce the present markup for the existing cells, apart from the index. The cell prefix keeps its double space, `<Cell  ss:Index='...'>`, and the caption cells keep `ss:Type='String' ss:Style='contentStyle'` on the `Data` element. The style attribute stays where the file puts it today. Place name and card cells still get no style attribute, which matches the current place rows. I keep the style ids as literals at the call sites, the way the file already names them, so the comment in `ExportView_InitializingExcelMLStyles` about ids matching the markup stays true. I only reword it a little to say that the markup in question is the caption cells.

The caption text itself now also passes through `SecurityElement.Escape`, because every string cell goes through the same helper. For 地点名称 and 地点卡号 and the new 序号, escaping changes nothing, so the caption markup is byte-for-byte what it was, except that the columns are renumbered. For place names and cards the escaping is exactly as before: `&` and `<` become entities. A null name or card makes `Escape` return null, and concatenating null yields an empty string, just as the current inline concatenation does. So a place with no card still produces an empty card cell, not an exception.

The number is written as `ss:Type='Number'`, not as a string. That way it sorts numerically and stays usable in formulas. As text, "10" would sort before "2". ExcelML expects invariant formatting for numeric data. An int has no decimal separator, but group separators and native digits are culture concerns I don't want to depend on. So both the value and the index go through `ToString(CultureInfo.InvariantCulture)`, which requires adding `using System.Globalization;` to the imports next to `System.Security`.

Take a route with two places: "North Gate" with card "0001", then "B&C Hall" with card "0002". The current code writes three extra rows after the route row. The caption row has 地点名称 in column 1 and 地点卡号 in column 2. The next row has North Gate and 0001. The last row has `B&amp;C Hall` and 0002. With the new lines there are still three rows. The caption row reads 序号, 地点名称, 地点卡号 in columns 1 to 3. The next row has the number 1, then North Gate and 0001. The last row has the number 2, then `B&amp;C Hall` and 0002.

A route with no places still gets its caption row and nothing after it, because the caption is written before the loop, exactly as now. The counter starts at 0 and is incremented at the top of each iteration, so the first place is numbered 1 and the numbering follows the order of `routeItem.Places`. Rows whose context is not a `RouteItemVM` still produce nothing extra, since the `as` cast and null check are untouched.

Other options the code suggests don't fit as well. I could append the number as a third column after the card, which would leave the existing cells at indexes 1 and 2. But a sequence number reads naturally first, and the request is that it lead the row. I could also let the grid export a column for it. That won't work, because the grid rows are routes, not places. The place rows exist only in this handwritten markup, so the number has to be written here.

Nothing outside this handler needs to change. `ExportView_ElementExporting` still gives route rows `headerStyle`, and `ExportView_InitializingExcelMLStyles` still registers `headerStyle` and `contentStyle`. The other views in the file and the view model selection in `InitViewModel` are untouched. `AppContentViewModel` constructs `QueryLocationView` and `QueryAttachmentsView`, and it keeps doing so with no difference. The file header comment says each route row is followed by a caption row and one row per place. I extend that sentence to say the place rows are numbered.

A test should export a route with several places and check three things. The caption row has exactly three cells in the order 序号, 地点名称, 地点卡号. The place rows carry numeric cells 1, 2, 3 in the order of `Places`. A name containing `&` or `<` still comes out as an entity in column 2. A second case should cover a route with an empty `Places` collection, which still yields only the caption row. A place with a null card should give an empty column 3.

@@ -1,11 +1,13 @@
 /*
  * Builds the route screen, choosing its view model from the signed-in station's capabilities, and
  * shapes the Telerik grid's ExcelML export so each route row is followed by a caption row and one
- * row per place. The styles registered in InitializingExcelMLStyles are the ones referenced by id
+ * row per place, each place row numbered from 1 in route order in its first column. The styles
+ * registered in InitializingExcelMLStyles are the ones referenced by id
  * in ElementExporting and in the markup written by ElementExported. The other views only build
  * their XAML and attach a new view model.
  */
 using PatrolClient.ViewModel;
+using System.Globalization;
 using System.Security;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -59,13 +61,24 @@
                 if (routeItem != null)
                 {
                     // Runs after the route row itself, so a route with two places adds three rows:
-                    // this caption row, then one row per place.
-                    e.Writer.Write("<Row><Cell  ss:Index='1'><Data ss:Type='String' ss:Style='contentStyle'>地点名称</Data></Cell><Cell  ss:Index='2'><Data ss:Type='String' ss:Style='contentStyle'>地点卡号</Data></Cell></Row>");
+                    // this caption row, then one row per place, numbered from 1 in the order of
+                    // routeItem.Places.
+                    e.Writer.Write("<Row>"
+                        + BuildStringCell(1, "序号", "contentStyle")
+                        + BuildStringCell(2, "地点名称", "contentStyle")
+                        + BuildStringCell(3, "地点卡号", "contentStyle")
+                        + "</Row>");
+                    int sequence = 0;
                     foreach (PlaceItemVM item in routeItem.Places)
                     {
-                        // Escape turns characters such as & and < into entities so a place name or
-                        // card cannot break the ExcelML markup.
-                        e.Writer.Write("<Row><Cell  ss:Index='1'><Data ss:Type='String'>" + SecurityElement.Escape(item.Place.Name) + "</Data></Cell><Cell  ss:Index='2'><Data ss:Type='String'>" + SecurityElement.Escape(item.Place.Card) + "</Data></Cell></Row>");
+                        sequence++;
+                        // The number is a numeric cell so it sorts as a number; the place name and
+                        // card are escaped by BuildStringCell so they cannot break the ExcelML markup.
+                        e.Writer.Write("<Row>"
+                            + BuildNumberCell(1, sequence)
+                            + BuildStringCell(2, item.Place.Name, null)
+                            + BuildStringCell(3, item.Place.Card, null)
+                            + "</Row>");
                     }
                 }
             }
@@ -81,8 +94,8 @@
 
         private void ExportView_InitializingExcelMLStyles(object sender, ExcelMLStylesEventArgs e)
         {
-            // These ids must match the style names used in ElementExporting and in the written row
-            // markup.
+            // These ids must match the style names used in ElementExporting and in the caption cells
+            // written by ElementExported.
             ExcelMLStyle headerStyle = new ExcelMLStyle("headerStyle");
             headerStyle.Alignment.Horizontal = Telerik.Windows.Controls.GridView.ExcelMLHorizontalAlignment.Center;
             headerStyle.Font.Size = 14;
@@ -93,6 +106,27 @@
             customItemStyle.Alignment.Horizontal = Telerik.Windows.Controls.GridView.ExcelMLHorizontalAlignment.Left;
             customItemStyle.Font.Size = 12;
             e.Styles.Add(customItemStyle);
+        }
+
+        /// <summary>
+        /// Builds one ExcelML text cell at the given 1-based column. The text is escaped so a place
+        /// name or card cannot break the markup; a null styleId writes no ss:Style attribute.
+        /// </summary>
+        private static string BuildStringCell(int index, string text, string styleId)
+        {
+            string style = styleId == null ? string.Empty : " ss:Style='" + styleId + "'";
+            return "<Cell  ss:Index='" + index.ToString(CultureInfo.InvariantCulture) + "'><Data ss:Type='String'" + style + ">"
+                + SecurityElement.Escape(text) + "</Data></Cell>";
+        }
+
+        /// <summary>
+        /// Builds one ExcelML numeric cell at the given 1-based column, formatted with the invariant
+        /// culture as ExcelML expects.
+        /// </summary>
+        private static string BuildNumberCell(int index, int value)
+        {
+            return "<Cell  ss:Index='" + index.ToString(CultureInfo.InvariantCulture) + "'><Data ss:Type='Number'>"
+                + value.ToString(CultureInfo.InvariantCulture) + "</Data></Cell>";
         }
     }
 
